Callers of the HTML cleanup get a string back and cannot tell what happened to their input. Script blocks are dropped silently, and the messages of the SGML parser reach only the trace output. An application that imports HTML therefore cannot warn the user that the page was damaged or lost its scripts.

After a cleanup, the controller should let the caller read how many script blocks were removed and which parser messages were reported, one entry per non-blank line. Both should describe the latest call only, and be zero and empty for null or empty input. The returned HTML and the trace warning must stay as they are.

CheckMakeXHtmlConform returns only a string, yet it does two things a caller may care about. It passes the input through removeScripts before parsing, and it collects the parser's complaints in errorWriter. The first leaves no trace at all, because removeScripts replaces each match with string.Empty and returns the shortened text. The second ends in Trace.TraceWarning, which a listener can pick up but the calling code cannot use in any reasonable way. So the information exists inside the method and is lost at the point where it would be useful, for example for a notice after an import.

I want to keep the signature of CheckMakeXHtmlConform unchanged, since other code in the program probably calls it. Throwing on parser messages is out of the question, because today they are only warnings and the conversion goes on. Changing the return type to a result object would force every caller to follow. Two read-only properties on the controller, ConversionErrors and RemovedScriptCount, are the smallest compatible addition: whoever does not read them notices nothing.

The class is sealed and not static, and CheckMakeXHtmlConform is an instance method, so per-instance fields are the natural home for the results. Static fields would mix the results of unrelated controllers. The price is that a controller now carries state. If one instance is shared between threads, the returned strings do not depend on the new fields, but the two properties may describe the other thread's call. I accept that and say in the comment that the values belong to the last call. Code that needs the report should use its own instance.

Because the values belong to the last call, they have to be reset at the very top, before the check for null or empty input. That check returns early, and a reset placed after it would leave the figures of the previous document standing. With the reset first, a call with null still returns null, and afterwards the count is 0 and the list is empty. The same reset covers a document without parser messages, because the list is only filled inside the branch where errors is not empty.

For the count I do not want a second pass with the same pattern, since two copies could drift apart. Regex.Replace has an overload that takes a MatchEvaluator, so the replacement itself can count: the delegate increments a local variable and returns string.Empty. The pattern and both RegexOptions stay as they are, so the resulting text is the same as before. The local variable is necessary because an anonymous method cannot capture an out parameter, so removeScripts assigns it to removedCount after the replacement.

Take the input <p>a</p><script>x()</script><p>b</p><SCRIPT src="a.js"></SCRIPT>. Today removeScripts turns it into <p>a</p><p>b</p> and nobody learns that anything went missing. With the new code the text is the same <p>a</p><p>b</p>, and RemovedScriptCount is 2, since IgnoreCase makes the upper-case element match as well. The count is the number of matches of the pattern. A script element that is never closed does not match, so it is neither removed by this step nor counted, and the number stays honest about what removeScripts did.

The parser messages arrive as one block of text in errors. Handing out that block would make every caller split it, so splitErrors reads it line by line, trims each line and skips blank ones. If the log held "first", an empty line and "  second", the trace would receive the whole text as it does now, while ConversionErrors would hold two entries, "first" and "second". I assume that the parser writes one message per line, which is probably so but should be checked against the library. If a message spans several lines, it appears as several entries, with no wording lost.

The list is returned through AsReadOnly, so a caller cannot alter what the controller reports. Each call assigns a new list instead of clearing the old one, so a list that a caller has kept from an earlier document does not change under it. I fill the field next to the trace call, before the cleaning step that the following comment announces, so the messages are still readable if that later step throws. If the parser itself throws, the list stays empty while the script count is already set.

A test should pin down the two-script example with its count of 2, and then a second call on the same instance with an empty string, which must bring back 0 and an empty list. Another test should feed badly formed markup that makes the parser complain and check that ConversionErrors has entries, none of them blank. I would not assert the exact wording there, because it belongs to the library. Finally, a document without scripts should report 0, which guards against a count carried over from the previous call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -12,8 +13,34 @@
 	{
 		private static XHtmlCleaner _tidy;
 
+		private IList<string> _conversionErrors = new string[0];
+		private int _removedScriptCount;
+
+		// Messages the SGML parser reported during the last call of CheckMakeXHtmlConform,
+		// one entry per non-blank line. Empty if there were none.
+		public IList<string> ConversionErrors
+		{
+			get
+			{
+				return _conversionErrors;
+			}
+		}
+
+		// Number of script blocks removed during the last call of CheckMakeXHtmlConform.
+		public int RemovedScriptCount
+		{
+			get
+			{
+				return _removedScriptCount;
+			}
+		}
+
 		public string CheckMakeXHtmlConform(string inputHtml)
 		{
+			// the report always describes the latest call, even if there is nothing to clean
+			_conversionErrors = new string[0];
+			_removedScriptCount = 0;
+
 			if (string.IsNullOrEmpty(inputHtml))
 			{
 				return inputHtml;
@@ -25,7 +52,7 @@
 			sgmlReader.Dtd = SgmlHtmlDtd.Html;
 			using (sgmlReader)
 			{
-				using (StringReader reader = new StringReader(removeScripts(inputHtml)))
+				using (StringReader reader = new StringReader(removeScripts(inputHtml, out _removedScriptCount)))
 				{
 					using(StringWriter converted = new StringWriter())
 					{
@@ -49,6 +76,7 @@
 								if (!string.IsNullOrEmpty(errors))
 								{
 									Trace.TraceWarning("Errors while converting HTML to XHTML: {0}", errors);
+									_conversionErrors = splitErrors(errors);
 								}
 
 								// clean, valid html should remain intact
@@ -60,9 +88,34 @@
 			}
 		}
 
-		private static string removeScripts(string html)
+		private static string removeScripts(string html, out int removedCount)
 		{
-			return Regex.Replace(html, @"<script.*?>.*?</script>", string.Empty, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			int count = 0;
+			string result = Regex.Replace(html, @"<script.*?>.*?</script>", delegate(Match match)
+			{
+				count++;
+				return string.Empty;
+			}, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			removedCount = count;
+			return result;
+		}
+
+		private static IList<string> splitErrors(string errors)
+		{
+			List<string> lines = new List<string>();
+			using (StringReader reader = new StringReader(errors))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					line = line.Trim();
+					if (line.Length > 0)
+					{
+						lines.Add(line);
+					}
+				}
+			}
+			return lines.AsReadOnly();
 		}
 
 		private static string doCleanUp(string html)
